The camera screen-to-viewport node returns only the converted point. A graph that wants to know whether that point is actually on the camera's view has to split the vector and compare x and y itself, and a missing camera looks the same as the bottom-left corner. Please give the node a second, boolean output that says whether the point lies in the viewport, edges included, and is false without a camera. Also add an option, off by default, to keep the returned x and y within the viewport. Existing graphs must keep their current results.

Today the node has one result, the Vector3 field Value. Main assigns it straight from camera.ScreenToViewportPoint(nPosition), or sets it to a zero vector when camera is null. Nothing says what that vector means relative to the viewport, although the viewport's x and y run from 0 to 1 and a test against those bounds is the natural next step after this conversion. Anyone building a graph has to take the vector apart and compare four times, in every graph that cares.

The null-camera case makes this worse. Zero is a perfectly good viewport position, the bottom-left corner, so a reader of Value alone cannot tell "no camera" from "the point is at the corner". A graph that does its own bounds check on that zero vector concludes that the point is on screen, which is wrong. Only the node knows which branch it took, so the answer belongs here and not downstream.

The obstacle to a second output is GetDelegate. It ignores fieldName and always returns the same Func<Vector3>, and its comment says so. With a boolean port beside Value, a request for that port would receive a delegate of the wrong type. So the dispatch has to start looking at the name. I match only the new name, Inside, and let every other name fall through to the Vector3 delegate. That is narrower than a switch that rejects unknown names, and it keeps whatever a caller passes today working exactly as it does now.

Inside gets its own cached Func<bool> and its own GetInside method, built the same way as GetValue: run Main, then return the field. I could have GetInside return the field without running Main, but then its answer would depend on whether Value had been read first, and the header promises that every read uses the current inputs. Reading both outputs therefore converts the point twice, which is a cheap calculation and keeps the two reads independent of each other.

For the limit on x and y I want a plain boolean on the node, clampToViewport, defaulting to false. Always clamping would be simpler, but it would change Value for every off-screen point in existing graphs, and some of them probably rely on values beyond 1 to tell how far out a point is. With the default off, Value is still exactly what the camera returns, and graphs saved without the field should load with it false. Only x and y are limited; z has no viewport bound, so it stays as the camera gives it.

The order of the two steps matters. If the point were clamped first and tested afterwards, Inside would be true for every point, which makes the output useless precisely when the option is on. So the bounds test runs on the raw result, and clamping follows. The comparisons include both ends, so a point exactly at 0 or 1 counts as inside. In the null branch Inside is set to false explicitly, because testing the zero vector would give true.

Take the 1920x1080 camera from the existing comment. For (960, 540), Value is about (0.5, 0.5) in x and y today and stays so, and Inside becomes true; clamping has nothing to do. For (2400, 540), x is 2400 / 1920 = 1.25, so Value is about (1.25, 0.5) now and remains so with the option off, with Inside false. With the option on, Value becomes (1, 0.5) and Inside is still false. With no camera, Value is zero as before and Inside is false.

Two comments become false and need to follow the code: the header, which speaks of a single Vector3 output and a single cached Func, and the note in GetDelegate about ignoring fieldName. One thing outside the node also wants checking. A custom node editor is registered for this type, and if it draws its fields by hand instead of relying on the default body, the new toggle and port will probably have to be drawn there before users can reach them.

A test should pin down the delegate types first: "Inside" yields a Func<bool>, while "Value" and an arbitrary name yield the same Func<Vector3>. Then it should cover a centre point, a point on an edge and a point beyond each side, with the option on and off, asserting that Inside does not change with the option. Finally, it should assert that removing the camera after a successful read turns Inside false, so that a stale true never survives.

@@ -1,8 +1,9 @@
 /*
- * Converts a screen-space point to viewport space through a camera, as a node with a pull-style
- * Vector3 output. GetDelegate hands out a cached Func that calls GetValue, which runs Main to
- * refresh nPosition and camera from any connected ports before computing Value, so every read uses
- * the current inputs.
+ * Converts a screen-space point to viewport space through a camera, as a node with two pull-style
+ * outputs: the Vector3 Value and the bool Inside, which tells whether the point lies in the
+ * viewport. GetDelegate hands out one cached Func per output; each runs Main to refresh nPosition
+ * and camera from any connected ports before computing both results, so every read uses the current
+ * inputs.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,30 @@
         /// </summary>
         [Input(typeConstraint=TypeConstraint.Strict, backingValue=ShowBackingValue.Unconnected, connectionType=ConnectionType.Override)]
         public Vector3 nPosition;
+        /// <summary>
+        /// Limits the x and y of Value to the 0..1 viewport range. Off by default, which leaves the
+        /// camera's result as it is.
+        /// </summary>
+        public bool clampToViewport = false;
         [Output] public Vector3 Value;
+        /// <summary>
+        /// True if the point, before any clamping, lies in the viewport, edges included. False
+        /// without a camera.
+        /// </summary>
+        [Output] public bool Inside;
 
         public Func<Vector3> OutputValue;
+        public Func<bool> OutputInside;
     
         public override Delegate GetDelegate(string fieldName)
         {
-            // Created once on the first request; fieldName is ignored, so the same delegate serves
-            // any output name.
+            // Each delegate is created once, on the first request for it. Only Inside is matched by
+            // name; any other name gets the Vector3 delegate.
+            if(fieldName == "Inside")
+            {
+                if(OutputInside == null) OutputInside = GetInside;
+                return OutputInside;
+            }
             if(OutputValue == null) OutputValue = GetValue;
             return OutputValue;
         }
@@ -39,6 +56,11 @@
         {
             Main();
             return Value;
+        }
+        public bool GetInside()
+        {
+            Main();
+            return Inside;
         }
         public override void Main()
         {
@@ -63,11 +85,21 @@
                 // With a camera filling a 1920x1080 screen, the x and y of (960, 540) map to about
                 // (0.5, 0.5), the viewport centre.
                 Value = camera.ScreenToViewportPoint(nPosition);
+                // Tested before clamping, so a point pulled back to the edge still counts as outside.
+                Inside = Value.x >= 0f && Value.x <= 1f && Value.y >= 0f && Value.y <= 1f;
+                if(clampToViewport)
+                {
+                    // z has no viewport bound and stays as the camera returned it.
+                    Value.x = Mathf.Clamp01(Value.x);
+                    Value.y = Mathf.Clamp01(Value.y);
+                }
             }
             else
             {
-                // A null camera gives a zero vector instead of the last result.
+                // A null camera gives a zero vector instead of the last result. Zero is also the
+                // bottom-left corner, so Inside is set to false here and not tested.
                 Value = new Vector3();
+                Inside = false;
             }
 
 
